The alerts after a bulk delete on the title list are misleading. They speak of 用户信息 although the rows are title records. The success alert depends only on the last checked row, so a mixed outcome can read as full success or give no alert at all. Pressing delete with nothing checked says nothing, and the failure alert hides that some rows may already be gone.

The alerts should speak of records, say how many were deleted and how many were not, ask for a selection when none was made, and mention earlier deletions when an error interrupts. Which rows get deleted must not change.

The delete handler walks the grid items, reads the integer key of each, and calls DeleteTitle for every row whose checkbox is checked. The result goes into a single variable, num, which starts at 0 and is overwritten on each call. After the loop the success alert is written only if num equals 1. So the text the user reads describes the last checked row and nothing else.

That gives wrong feedback in both directions. Suppose two rows are checked and DeleteTitle returns 0 for the first and 1 for the second. Today num ends at 1 and the user sees 用户信息删除成功！, though one row was not confirmed as deleted. Turn the order round, 1 and then 0, and num ends at 0, so no alert appears even though a row is gone. With the outcome counted per row, both orders give 已删除 1 条记录，另有 1 条未删除！, which is what the user needs to know before looking at the rebound grid.

The wording is a second problem. Both alerts speak of 用户信息, user information, while the handler deletes through DAOWeb_TB_Title and its DeleteTitle method. An administrator who has just removed a few entries from this list could reasonably wonder whether a user account was touched. The neutral word 记录 fits whatever the row represents and needs no knowledge of the data behind it.

With nothing checked, num stays 0, so the handler rebinds the grid and says nothing. The button then looks broken. Client script may already stop an empty selection before the postback; that still has to be checked, but a server-side sentence is harmless if it does and useful if it does not. I give this case its own text, 请先选择要删除的记录！, so it is not confused with a delete that was tried and had no effect.

The fix is two counters in place of num: one for rows that were checked, one for rows where DeleteTitle returned 1. I keep exactly the comparison with 1 that the handler uses now as its sign of success. DeleteTitle probably returns the number of affected rows, and if it can return something larger for a single title, those rows would be reported as not deleted; that is worth checking. I do not want to widen the meaning of success here, because the present code shows no alert for such a value either.

An alternative is to keep num and add the results together, then print the sum. That is shorter, but it ties the sentence to what DeleteTitle counts and not to the rows the user ticked, and it still cannot tell an empty selection from a delete that removed nothing. Another option is to show the outcome in a label on the page, but that means touching the markup, and the handler already speaks to the user through an alert. I stay with the alert.

The exception path needs care. An exception leaves the loop at once, yet rows handled earlier stay deleted, since nothing in the handler undoes them. Take three checked rows where the first returns 1 and the second throws. Today the user reads 用户信息删除失败！ and may believe that nothing happened. With the deleted counter declared outside the try block, the catch can say 删除过程中出错，已删除 1 条记录，请核对列表！ instead. If the first call throws, the counter is 0 and the plain 记录删除失败！ is right. I do not state how many rows remain in this case, because the loop never reached the rest and the checked counter is incomplete at that point.

Choosing the sentence for a completed loop goes into a small private method that takes the two counts. It covers four cases in order: nothing checked, nothing deleted, some deleted, all deleted. Keeping it apart from the loop makes the boundaries easy to read. A second private method holds the script wrapper, so the alert markup exists once and not in every branch. It still uses Response.Write with the same script tag, so the alert comes out the same way as before. The only variable parts in the text are integers, so no message can break the quoted string.

The deletion itself stays as it is: the same rows, the same key conversion, the same order, the same stop at the first exception, and PageDataGrid still runs after the try and catch on every path. The summary comment above the handler describes num and the single success alert, so it has to be rewritten to describe the counts and the interrupted case.

Tests should pin the text for each count pair. Checked 0 and deleted 0 asks for a selection, 2 and 0 gives 所选记录均未删除！, 2 and 1 gives the mixed sentence whichever row fails, and 3 and 3 gives 成功删除 3 条记录！. For the exception path, one case should throw on the first checked row and another after one success, and both should confirm that the grid is rebound afterwards.

@@ -203,15 +203,17 @@
 		}
 
         /// <summary>
-        /// Deletes each checked row by its integer DataKey. num keeps only the last DeleteTitle
-        /// result, and the success alert is written when that equals 1. An exception stops the loop
-        /// and writes the failure alert, while rows already deleted stay removed. The grid is
-        /// rebound either way.
+        /// Deletes each checked row by its integer DataKey. A row counts as deleted when
+        /// DeleteTitle returns 1, and the alert after the loop compares that count with the number
+        /// of checked rows. An exception stops the loop while rows already deleted stay removed, so
+        /// the failure alert gives their number if there are any. The grid is rebound either way.
         /// </summary>
         private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 
         {
-            int num = 0;
+            // Both counts live outside the try block because the failure alert needs deleted.
+            int selected = 0;
+            int deleted = 0;
             try
             {
                 DAOWeb_TB_Title daowebtitle = new DAOWeb_TB_Title();
@@ -222,22 +224,56 @@
                     checkBox = item.FindControl("IsSelected") as HtmlInputCheckBox;
                     if (checkBox.Checked)
                     {
-                         num = daowebtitle.DeleteTitle(key);
+                        selected++;
+                        if (daowebtitle.DeleteTitle(key) == 1)
+                            deleted++;
                     }
                 }
-                if (num == 1)
-                    Response.Write("<script language=javascript>alert('用户信息删除成功！');</script>");
+                WriteDeleteAlert(GetDeleteMessage(selected, deleted));
 
             }
             catch (Exception)
             {
-                Response.Write("<script language=javascript>alert('用户信息删除失败！');</script>");
+                if (deleted > 0)
+                    WriteDeleteAlert("删除过程中出错，已删除 " + deleted.ToString() + " 条记录，请核对列表！");
+                else
+                    WriteDeleteAlert("记录删除失败！");
             }
 
             PageDataGrid();
         }
 		
 
+
+		/// <summary>
+		/// Chooses the alert text for a delete that ran through all rows, from the number of
+		/// checked rows and the number of those that were deleted.
+		/// </summary>
+		private string GetDeleteMessage(int selected, int deleted)
+		{
+			if (selected == 0)
+				return "请先选择要删除的记录！";
+
+			if (deleted == 0)
+				return "所选记录均未删除！";
+
+			if (deleted < selected)
+			{
+				int remaining = selected - deleted;
+				return "已删除 " + deleted.ToString() + " 条记录，另有 " + remaining.ToString() + " 条未删除！";
+			}
+
+			return "成功删除 " + deleted.ToString() + " 条记录！";
+		}
+
+		/// <summary>
+		/// Writes a client-side alert. The text goes into a single-quoted script string as is, so
+		/// it must not contain quotes.
+		/// </summary>
+		private void WriteDeleteAlert(string message)
+		{
+			Response.Write("<script language=javascript>alert('" + message + "');</script>");
+		}
 
 		private void grdBusLine_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
